The navigator tests check that Back restores earlier selections, searches and node-search roots, and that a deleted node shortens paths in the current and back history. Forwards is only exercised after plain path pushes. Nothing checks that Forwards brings back a selection, a search with its text and type, or a node search with its root. Nothing checks that deleting a node shortens a path waiting in the forward history either. A broken redo would go unnoticed. Please cover these forward cases, and make node-search results as easy to arrange as local and server ones.

The fixture's header says what it is meant to cover: pushing node paths, moving Back and Forwards, restoring selections and searches, and shortening paths when a node is deleted. In the tests around the places I am touching, the restoring direction is always Back. SetSelectedAndBack ends by asserting that Back returns the selection to child1. BackRestoresSearch ends by showing the first search again after Back. DeleteNodeInBackPath deletes a node that lives only in the back history and then steps Back. BackToNodeSearchKeepsItsRoot pushes a path, steps Back and checks NodeSearchRoot.

None of these checks the other half of the history. Redo is a separate code path in most history implementations, often a second stack. Its restore logic can drift from the undo side without any of these tests failing. So the gap is real, and it sits squarely on this file's job.

The first case is selections. SetSelectedAndBack shows that each selection is a history step, and Back undoes the second one. I want a sibling test, SetSelectedBackAndForwards, with the same setup. It pushes a one-node path and selects child1 and then child2, both made with MakeChild under the path's bottom node. It steps Back and checks that child1 is selected and that HasForwardPaths is true. Then it calls Forwards under a PropertyChangeDetector and checks three things: child2 is selected again, NodePath is the same object and still equals path1, and the history flags read "can go back, no more forwards".

For that detector I expect notifications for SelectedNode, HasBackPaths and HasForwardPaths. That matches what the existing detectors in SetSelectedAndBack and the push and Back tests already expect for the equivalent moves. I leave SelectedNodes and PreviewButtonEnabled out of the expectations. The selection test requires them for a direct assignment. Forcing them on a redo would assert more than the task is about, and leaving them out loosens nothing that exists today.

Next is deletion. DeleteNodeInBackPath is parameterised over indexes 0, 1 and 2 of a three-node chain. It computes expectedBottomNode as path3[indexToDelete - 1], or null for index 0, and asserts the count and bottom after Back. The forward counterpart is simpler to arrange. I push path3 and step Back, which leaves NodePath empty and path3 only in the forward history. Then I delete the node and call Forwards. It uses the same test cases and the same three assertions, so both directions share one expected outcome.

With indexToDelete = 1, the forward entry is root, child, child. Deleting path3[1] should leave one node, with path3[0] at the bottom, after Forwards. With index 0 the restored path is empty and Bottom is null. The back-path test already accepts that for Back, so I accept it here too. There is no test for this case today, so a view model that only pruned the current and back history would still pass every deletion test.

Then searches. BackRestoresSearch uses two local searches. I make ForwardsRestoresSearch mix the types: a local first search, then a server search after setting IsServerContext. A forward restore that only brought back the result node, or that restored text but not type, would then fail. After Back, AssertShowingSearch must show "Search term 1", its mock and SearchType.Local, with HasForwardPaths true. After Forwards it must show "Search term 2", its mock and SearchType.Server, with HasForwardPaths false.

Under the present tests, a Forwards that put the server result node back but left the search context at "Search term 1" and Local would pass everything. Under the new test it fails on the SearchText assertion, and the suffix "after forwards" says which step broke.

The node-search case matters most. BackToNodeSearchKeepsItsRoot exists because a node search carries extra state: the folder it was run from, exposed as SearchContext.NodeSearchRoot. I add ForwardsToNodeSearchKeepsItsRoot with the same setup. A folder mock with IsFolder true is the only node in a pushed NodePath(true). A local search for "first" runs through the root mock, and a node search for "Search term 2" runs with IsNodeContext set. Then the test steps Back to the local search and checks it with AssertShowingSearch. It steps Forwards and requires the node search mock, SearchType.Node, and NodeSearchRoot being the very same folder instance.

I deliberately do not merge the two folder tests. The back test pushes the path again before stepping back, which exercises a different history shape. Sharing setup through a parameter would blur what each one proves.

The node-search test is where the helper comes in. BackToNodeSearchKeepsItsRoot builds its result mock inline in four lines: Title, IsSearchNode, SearchType.Node, and then folder.Search(second).Returns(secondMock). ExpectSearchLocal and ExpectSearchServer already wrap that shape for the root mock. A third copy in the new test would be noise.

I add ExpectSearchNode(INode searchRoot, string searchTerm), written like its two siblings with the same spacing quirks. It arranges searchRoot.Search(searchTerm) rather than a call on rootNodeMock, because a node search is answered by the node it ran from. The existing test's comment says exactly that. I keep that comment above the new one-line call and switch the old test to the helper. The arranged calls and returned values are identical, so that test checks exactly what it did before.

The header comment names the helpers that prepare search results and describes what the navigation and deletion tests do. It would be incomplete once ExpectSearchNode exists and forward checks are added. I extend it to mention node searches arranged on their own root node, to say that Back and Forwards both restore earlier steps, and to say that deletions are checked wherever in the history the node sits.

I considered putting the forward checks at the end of the existing Back tests instead of adding siblings, for example a Forwards call after the final Back in SetSelectedAndBack. That keeps the line count down, but a failure would then be reported under a name about Back. Separate tests also start from a clean SetUp, so a regression in one direction cannot mask or cascade into the other. The existing tests stay as they are, and no check is removed or weakened.

A few edge points remain. The Forwards tests rely on nextNodeId never being reset, which already guarantees distinct titles. NUnit already tolerates the repeated TestName values Top, Middle and Bottom across the two parameterised deletion tests, so a third use follows the same pattern. The search mocks are arranged before any search runs, matching how BackRestoresSearch and SearchChangingTypes prepare both results up front. That way each term maps to exactly one mock, and AreSame can tell the restored search apart from the others.

@@ -3,8 +3,10 @@
  * Forwards, restoring selections and searches, and shortening paths when a node is deleted. SetUp
  * builds a fresh subject whose SimpleClient is an NSubstitute mock. Its DataStore returns a mocked
  * root node, so root-level searches return the nodes prepared by ExpectSearchLocal or
- * ExpectSearchServer. Navigation tests push NodeStub chains built by MakePath, and the deletion
- * tests remove nodes from those chains with Delete. PropertyChangeDetector records notifications
+ * ExpectSearchServer, and node searches return what ExpectSearchNode arranges on their own root
+ * node. Navigation tests push NodeStub chains built by MakePath, check that Back and Forwards
+ * both restore earlier steps, and the deletion tests remove nodes from those chains with Delete,
+ * whichever part of the history holds them. PropertyChangeDetector records notifications
  * between Create and Check, so a test can require that given properties do or do not report a
  * change.
  */
@@ -255,6 +257,40 @@
 		}
 
 		[Test]
+		public void SetSelectedBackAndForwards()
+		{
+			var path1 = MakePath();
+			var child1 = MakeChild(path1.Bottom, "firstSelection");
+			var child2 = MakeChild(path1.Bottom, "secondSelection");
+
+			subject.Push(path1);
+			subject.SelectedNode = child1;
+			subject.SelectedNode = child2;
+			var path = subject.NodePath;
+
+			subject.Back();
+
+			Assert.AreEqual(child1, subject.SelectedNode, "SelectedNode is the first selection after back");
+			Assert.IsTrue(subject.HasForwardPaths, "Has forward after back from a selection");
+
+			var detector = PropertyChangeDetector.Create(subject)
+				.Expect(x => x.SelectedNode)
+				.Expect(x => x.HasBackPaths)
+				.Expect(x => x.HasForwardPaths);
+
+			// Forwards redoes the second selection; like Back, it must leave the path alone.
+			subject.Forwards();
+
+			detector.Check();
+
+			Assert.AreEqual(child2, subject.SelectedNode, "SelectedNode returns to second selection after forwards");
+			Assert.AreSame(path, subject.NodePath, "NodePath should be same object");
+			Assert.AreEqual(path1, subject.NodePath, "NodePath is unchanged");
+			Assert.IsTrue(subject.HasBackPaths, "Can go back again after forwards");
+			Assert.IsFalse(subject.HasForwardPaths, "No more forwards after redoing the last selection");
+		}
+
+		[Test]
 		public void DeleteBottom()
 		{
 			// Builds root then child; deleting the child must cut the current path to the root
@@ -331,6 +367,36 @@
 			Assert.IsNull(subject.SelectedNode);
 		}
 
+		[Test]
+		[TestCase(0, TestName = "Top")]
+		[TestCase(1, TestName = "Middle")]
+		[TestCase(2, TestName = "Bottom")]
+		public void DeleteNodeInForwardPath(int indexToDelete)
+		{
+            // Arrange
+			var path3 = MakePath(3);
+			var nodeToDelete = (NodeStub)path3[indexToDelete];
+            var expectedBottomNode = indexToDelete > 0 ? path3[indexToDelete - 1] : null;
+
+			subject.Push(path3);
+
+			// Stepping Back leaves path3 only in the forward history, so the truncation shows up
+			// after Forwards.
+			subject.Back();
+
+            Assert.IsTrue(subject.NodePath.IsEmpty, "Expect back to return to the empty start");
+
+            // Act
+			nodeToDelete.Delete();
+
+			subject.Forwards();
+
+            // Assert
+			Assert.AreEqual(indexToDelete, subject.NodePath.Count, "Path should have been truncated when node was deleted");
+			Assert.AreEqual(expectedBottomNode, subject.NodePath.Bottom, "Path should have been truncated to the node before the deleted node");
+			Assert.IsNull(subject.SelectedNode);
+		}
+
 		/// <summary>
 		/// TestCase alone marks this as a test and supplies the search term.
 		/// </summary>
@@ -370,6 +436,33 @@
 			subject.Back();
 
 			AssertShowingSearch(first, firstMock, SearchType.Local, "after back");
+		}
+
+		[Test]
+		public void ForwardsRestoresSearch()
+		{
+			var first = "Search term 1";
+			var firstMock = ExpectSearchLocal(first);
+			var second = "Search term 2";
+			var secondMock = ExpectSearchServer(second);
+
+			subject.SearchContext.SearchText = first;
+			subject.Search();
+
+			subject.SearchContext.SearchText = second;
+			subject.SearchContext.IsServerContext = true;
+			subject.Search();
+
+			subject.Back();
+
+			AssertShowingSearch(first, firstMock, SearchType.Local, "after back");
+			Assert.IsTrue(subject.HasForwardPaths, "Has forward after back from a search");
+
+			// Forwards must bring back the later search's text and type as well as its result node.
+			subject.Forwards();
+
+			AssertShowingSearch(second, secondMock, SearchType.Server, "after forwards");
+			Assert.IsFalse(subject.HasForwardPaths, "No more forwards after returning to the last search");
 		}
 
 		[Test]
@@ -429,12 +522,8 @@
 			ExpectSearchLocal("first");
 			subject.Search();
 			var second = "Search term 2";
-			var secondMock = Substitute.For<INode>();
-			secondMock.Title.Returns(second);
-			secondMock.IsSearchNode.Returns(true);
-			secondMock.SearchType.Returns(SearchType.Node);
 			// The node search is answered by the folder mock itself, not the data store's root.
-			folder.Search(second).Returns(secondMock);
+			var secondMock = ExpectSearchNode(folder, second);
 			subject.SearchContext.SearchText = second;
 			subject.SearchContext.IsNodeContext = true;
 			subject.Search();
@@ -445,6 +534,37 @@
 			subject.Back();
 
 			AssertShowingSearch(second, secondMock, SearchType.Node, "after back");
+			Assert.AreSame(folder, subject.SearchContext.NodeSearchRoot);
+		}
+
+		[Test]
+		public void ForwardsToNodeSearchKeepsItsRoot()
+		{
+			var folder = Substitute.For<INode>();
+			folder.IsFolder.Returns(true);
+			var path = new NodePath(true);
+			path.Push(folder);
+			subject.Push(path);
+
+			var first = "first";
+			var firstMock = ExpectSearchLocal(first);
+			subject.SearchContext.SearchText = first;
+			subject.Search();
+			var second = "Search term 2";
+			var secondMock = ExpectSearchNode(folder, second);
+			subject.SearchContext.SearchText = second;
+			subject.SearchContext.IsNodeContext = true;
+			subject.Search();
+
+			// Stepping Back to the local search and Forwards again must restore the node search with
+			// its root still set to the folder.
+			subject.Back();
+
+			AssertShowingSearch(first, firstMock, SearchType.Local, "after back");
+
+			subject.Forwards();
+
+			AssertShowingSearch(second, secondMock, SearchType.Node, "after forwards");
 			Assert.AreSame(folder, subject.SearchContext.NodeSearchRoot);
 		}
 
@@ -522,5 +642,19 @@
 			return mockNode;
 		}
 
+		/// <summary>
+		/// Same as ExpectSearchLocal, but for a node search answered by the given node's own Search
+		/// and with SearchType.Node.
+		/// </summary>
+		INode ExpectSearchNode(INode searchRoot, string searchTerm)
+		{
+            var mockNode = Substitute.For<INode>();
+			mockNode.Title.Returns(searchTerm);
+            mockNode.IsSearchNode.Returns(true);
+            mockNode.SearchType.Returns(SearchType.Node);
+			searchRoot.Search(searchTerm).Returns(mockNode);
+			return mockNode;
+		}
+
 	}
 }
